The single-source row and the merged row in the log list each place their cells by hand. Every cell gets its own column number and its own call to add it to the row, and the severity and message steps are written out twice with different numbers. Adding or reordering a cell means renumbering everything after it, and a missed number silently puts two cells on top of each other. Each row should state its cells once, in left-to-right order, with the placement logic kept in one place. Both layouts must look and behave exactly as they do now.

Both row builders end in the same routine. For each cell they call Grid.SetColumn with a literal index, then row.Children.Add with the same control. The single-source row does this three times, for lineNumber, severity and message at 0, 1 and 2. The merged row does it four times, for source, timestamp, severity and message at 0, 1, 2 and 3. That makes seven pairs of calls that differ only in the variable and the number.

The numbers carry no information of their own. In both builders the cells are added in exactly the order of their columns, so the index is always the count of cells already added. Writing it by hand only creates a chance to get it wrong. If someone puts a new cell after timestamp in the merged row and forgets to raise severity from 2 to 3, the two texts share a column and draw over each other. The compiler has nothing to say about that, because any int is a valid column.

The severity and message cells show the cost best. They already come from CreateSeverityText and CreateMessageText, so their appearance is shared, yet each builder still needs a local variable for each one just to have something to pass to the two placement calls. Once placement takes a list of cells, those locals have no purpose and the factory calls can sit directly in the argument list.

So I want one small static helper, AddCells, which takes the row and the cells in order, walks them with a counter, sets the column from the counter and adds the cell to the row. The single-source row then passes lineNumber, the severity text and the message text; the merged row passes source, timestamp, the severity text and the message text. Each of those calls reads as the layout of its row. The order still has to match the columns the grid is created with, and I say so in the helper's comment, since that is the one rule a later reader has to respect.

I considered a helper that adds a single cell and takes the column as a parameter. It would halve the calls but keep every hand-written number, which is the part that goes wrong. Giving CreateSeverityText and CreateMessageText a column parameter has the same flaw, and it would also make cell factories aware of a layout they otherwise do not need to know. Folding the cells into the creation of the grid would work too, but it would force the row to be built after its cells and mix two jobs, so I prefer to leave row creation alone.

Taking the merged row as an example, today source goes to column 0, timestamp to 1, severity to 2 and message to 3. With the helper the counter runs from 0 to 3 over the four arguments and assigns exactly those values. For the single-source row, lineNumber gets 0, severity gets 1 and message gets 2, again as now. The order of the children is the same in both cases, which matters because it decides drawing order. The column is still set before the control joins the row, so that sequence does not change either.

One small difference is timing inside the builder. The severity and message controls are now constructed before the first cell is added, where today each is constructed after the previous one is in place. The row has not been returned to anyone at that point, so I do not expect this to be noticeable. A row that wanted to leave a column empty could not say so through this helper, but neither layout does that, and I would rather not add an option for a case that does not exist.

Nothing outside the two builders has to change, since both still return the same row. If a test is written, it should build each kind of row and check the number of children, their order, and that Grid.GetColumn of each child equals its position. For the merged row it should also check that the last child is the selectable message cell in column 3.

@@ -62,16 +62,8 @@
             TextAlignment = TextAlignment.Right,
             Padding = new Thickness(0, 0, 6, 0),
         };
-        Grid.SetColumn(lineNumber, 0);
-        row.Children.Add(lineNumber);
 
-        var severity = CreateSeverityText();
-        Grid.SetColumn(severity, 1);
-        row.Children.Add(severity);
-
-        var message = CreateMessageText();
-        Grid.SetColumn(message, 2);
-        row.Children.Add(message);
+        AddCells(row, lineNumber, CreateSeverityText(), CreateMessageText());
 
         return row;
     }
@@ -94,8 +86,6 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Padding = new Thickness(0, 0, 6, 0),
         };
-        Grid.SetColumn(source, 0);
-        row.Children.Add(source);
 
         var timestamp = new TextBlock
         {
@@ -105,16 +95,8 @@
             Opacity = 0.55,
             Padding = new Thickness(0, 0, 6, 0),
         };
-        Grid.SetColumn(timestamp, 1);
-        row.Children.Add(timestamp);
 
-        var severity = CreateSeverityText();
-        Grid.SetColumn(severity, 2);
-        row.Children.Add(severity);
-
-        var message = CreateMessageText();
-        Grid.SetColumn(message, 3);
-        row.Children.Add(message);
+        AddCells(row, source, timestamp, CreateSeverityText(), CreateMessageText());
 
         return row;
     }
@@ -130,6 +112,20 @@
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             ContextFlyout = this.FindResource("LineActionsFlyout") as FlyoutBase,
         };
+    }
+
+    /// <summary>
+    /// Adds the cells to the row from left to right. A cell's position in the argument list is its
+    /// column index, so the order must match the columns the row was created with.
+    /// </summary>
+    private static void AddCells(Grid row, params Control[] cells)
+    {
+        for (var column = 0; column < cells.Length; column++)
+        {
+            var cell = cells[column];
+            Grid.SetColumn(cell, column);
+            row.Children.Add(cell);
+        }
     }
 
     private static TextBlock CreateSeverityText()
